When the activity map is misconfigured, its errors do not help anyone correct the data. A repeated activity stops the load at the first clash with the dictionary's generic message and leaves the map half filled. Looking up an unknown activity, directly or while advancing a worker, fails without saying what leads there.

A failed load should report every repeated activity at once, with its competing successors, and leave the map as it was. A single repeated addition should be equally clear. A failed lookup should name the activity and any activities leading to it. Exception types must stay the same.

The map relies on Dictionary to police its own contents. AddActivity passes the name and description straight to Dictionary.Add, and both the indexer and NextActivity read activityList with square brackets. The failures are therefore correct in kind, ArgumentException for a repeat and KeyNotFoundException for an unknown name, but their text speaks of keys and items rather than activities. The .NET Framework messages do not even include the key. Newer runtimes do, yet they still cannot say anything about successors, which is what somebody repairing the relationships needs to know.

Loading makes this worse, because LoadActivities adds each row as it reads it. Take rows in the order Import to Map, Import to Archive, Map with a NULL successor, Export to Map, Export with a NULL successor. Today the second row throws, the map is left holding only Import leading to Map, and nobody learns that Export is repeated as well. Whoever corrects Import meets the next failure on the next load. With the rows gathered first, the same table produces one ArgumentException with two lines: Import has more than one entry, leading to 'Map', 'Archive', and Export has more than one entry, leading to 'Map', (end). The map passed in is untouched.

I considered accepting repeats, either by keeping the last row or by letting an activity have several successors. NextActivity returns a single string and Workflow takes it as the one new activity name, so several successors have no meaning there, and quietly picking one would send workers down an arbitrary branch. Refusing the load is the right behaviour already. What is missing is an explanation, so I keep the refusal and the exception type and improve only what they convey and what they leave behind.

The check in LoadActivities has to cover more than the table. The method is public and takes a map that may already hold activities, and a row that clashes with one of those fails today too. I concatenate the map's present descriptions with the freshly read ones and group them by name. Entries already in the map are unique among themselves, so any group larger than one involves at least one new row. Grouping on strings uses the same ordinal equality as the dictionary's default comparer, so Import and import remain two different activities, just as they do now.

Only when no group is larger than one does the second loop hand the descriptions to AddActivity, in row order. I keep going through AddActivity rather than writing to the dictionary directly so that there stays one way in. AddActivity needs its own check regardless, because it is public and can be called without a table. It looks up the existing description first and, on a hit, throws with the existing and the new successor side by side. Both paths share one small helper for the wording, so a clash reads the same whichever way it arises.

The lookup side has a more interesting cause. A description can name a successor that has no entry itself, since nothing in AddActivity requires the successor to exist. That probably happens in practice when the last activity of a chain has no relationship row. Suppose the map holds only Import leading to Map. A worker that succeeds in Import gets Map back, and when it later succeeds in Map, NextActivity throws KeyNotFoundException with no hint that Import is what brought it there. Under the new lines the message says that Activity 'Map' follows 'Import' but has no entry of its own in the activity map. A name that nothing leads to, say Foo, gets the plainer statement that it is not in the map.

I thought about treating such a dangling successor as the end of the workflow and returning an empty string. That would hide a misspelt or forgotten relationship, and it would change what a running worker does, which goes well beyond explaining a failure. Rejecting dangling successors at load time is tempting too, but it would refuse maps that load today and may serve workers who never reach the gap. Reporting at the point of lookup avoids both.

The empty string needs care. A NULL successor becomes an empty string in LoadActivities, so every final activity has one. Without a guard, looking up an empty name would claim that it follows all of those final activities, which is nonsense. The search for predecessors therefore only matches when the name has some length, and an empty name falls into the plain message. A null name still raises ArgumentNullException, because TryGetValue rejects it just as the dictionary indexer does.

NextActivity simply goes through the map's own indexer, so the explanation lives in one place. Its early return of null for any status other than ProcessingSucceeded stays ahead of the lookup, so workers in other states still never trigger a failure. The cost of scanning all descriptions for predecessors is paid only when the lookup has already failed, and the grouping runs once per load over what is probably a small table.

Tests should pin the five-row example: one ArgumentException whose message mentions both Import and Export with their successors, and a map where Import is still unknown afterwards. Another should preload one activity and then load a table that repeats it. For lookups, I would check the message for a dangling successor, for a wholly unknown name and for an empty name against a map with a final activity. A clean table should still give the same successors, with an empty string for the last activity.

@@ -9,14 +9,15 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 
 namespace TALLENEX.GalveVo.Framework.WorkflowEngine
 {
     public class ActivityMap
     {
         /// <summary>
-        /// Keyed by activity name; Dictionary.Add throws ArgumentException on a repeated name, so
-        /// an activity with two relationship rows fails the load.
+        /// Keyed by activity name. A repeated name raises an ArgumentException that lists the
+        /// competing successors, so an activity with two relationship rows fails the load.
         /// </summary>
         private readonly Dictionary<string,ActivityDescription> activityList = new Dictionary<string, ActivityDescription>();
 
@@ -28,8 +29,22 @@
         {
             get
             {
-                // An unknown name throws KeyNotFoundException rather than returning null.
-                return activityList[activityName];
+                ActivityDescription activity;
+                if (activityList.TryGetValue(activityName, out activity))
+                {
+                    return activity;
+                }
+
+                // An unknown name throws KeyNotFoundException rather than returning null. The
+                // message names the activities that lead to it, as a successor may lack an entry
+                // of its own. An empty name marks the end of a chain and is never a successor.
+                string[] predecessors = activityList.Values
+                    .Where(a => activityName.Length > 0 && a.NextActivity == activityName)
+                    .Select(a => "'" + a.Name + "'")
+                    .ToArray();
+                throw new KeyNotFoundException(predecessors.Length == 0
+                    ? string.Format(CultureInfo.InvariantCulture, "Activity '{0}' is not in the activity map.", activityName)
+                    : string.Format(CultureInfo.InvariantCulture, "Activity '{0}' follows {1} but has no entry of its own in the activity map.", activityName, string.Join(", ", predecessors)));
             }
         }
 
@@ -47,6 +62,11 @@
 
         public void AddActivity(ActivityDescription newActivity)
         {
+            ActivityDescription existing;
+            if (activityList.TryGetValue(newActivity.Name, out existing))
+            {
+                throw new ArgumentException(DescribeRepeatedActivity(newActivity.Name, new[] { existing, newActivity }));
+            }
             activityList.Add(newActivity.Name, newActivity);
         }
 
@@ -58,17 +78,44 @@
             {
                 return null;
             }
-            return activityList[worker.CurrentActivity].NextActivity;
+            return this[worker.CurrentActivity].NextActivity;
         }
 
         public static void LoadActivities(ActivityMap map, DataTable table)
         {
+            var activities = new List<ActivityDescription>();
             foreach (DataRow row in table.Rows)
             {
                 // A NULL next_activity arrives as DBNull, which Convert.ToString turns into an
                 // empty string.
-                map.AddActivity(new ActivityDescription(Convert.ToString(row["activity_name"], CultureInfo.InvariantCulture), Convert.ToString(row["next_activity"], CultureInfo.InvariantCulture)));
+                activities.Add(new ActivityDescription(Convert.ToString(row["activity_name"], CultureInfo.InvariantCulture), Convert.ToString(row["next_activity"], CultureInfo.InvariantCulture)));
             }
+
+            // Repeated names are looked for before anything is added, so a failed load leaves the
+            // map as it was and one exception covers every activity that has to be corrected.
+            string[] conflicts = map.activityList.Values
+                .Concat(activities)
+                .GroupBy(a => a.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeRepeatedActivity(g.Key, g))
+                .ToArray();
+            if (conflicts.Length > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, conflicts));
+            }
+
+            foreach (ActivityDescription activity in activities)
+            {
+                map.AddActivity(activity);
+            }
+        }
+
+        private static string DescribeRepeatedActivity(string activityName, IEnumerable<ActivityDescription> entries)
+        {
+            string[] successors = entries
+                .Select(a => string.IsNullOrEmpty(a.NextActivity) ? "(end)" : "'" + a.NextActivity + "'")
+                .ToArray();
+            return string.Format(CultureInfo.InvariantCulture, "Activity '{0}' has more than one entry, leading to {1}.", activityName, string.Join(", ", successors));
         }
 
         private static DataSet RetriveActivityMap(String connectionString)
